Remote players visibly pop when a late snapshot arrives. While snapshots are overdue, the body keeps moving along its last known velocity. As soon as a newer one lands, it is drawn at the new pose in a single frame, in position and facing, so any turn or stop during the gap shows as a jump. The body should instead carry on from where it was drawn and ease onto the real path within a fraction of a second. Teleport-sized differences, buffer resets and execution holds must still place it at once, and the reported speed must not change.

When render time reaches or passes the newest snapshot, Render predicts. It takes the horizontal part of newest.Velocity, moves the body along it for at most MaxExtrapolationSeconds, and after that limit pulls the drift back to the last real position over ExtrapolationReturnSeconds. Yaw simply holds at newest.Yaw. That is a sound way to hide a short gap.

The trouble is at the end of the gap. The pose is computed afresh every frame from whichever snapshot is newest, and the result goes straight into transform.position. Nothing remembers that the body was drawn somewhere else a frame earlier on the strength of a guess. If the guess is wrong, the whole error is paid in one frame. The return window softens only a gap that outlasts the extrapolation limit, and it does nothing about the moment a snapshot actually lands.

Take a snapshot at time 10.00, position (0, 0, 0), velocity (5, 0, 0), yaw 90. With render time at 10.10 the body is drawn at (0.5, 0, 0). Before the next frame, at render time 10.12, a snapshot arrives with time 10.10, position (0.1, 0, 0.3), velocity (0, 0, 5) and yaw 0, because the player turned. The present lines draw (0.1, 0, 0.4) facing 0. That is a sideways jump of about 0.57 m and a quarter turn in one frame.

The fix I want is a correction offset: when a newer snapshot replaces the one being extrapolated, I measure how far the old prediction is from the new pose, add that difference to what is drawn, and let it fade. The real path stays the target throughout, so the body converges on it and never follows a separate simulation.

The measurement has to compare like with like. Subtracting the new pose from last frame's drawn position would fold one frame of ordinary movement into the error, and the body would hitch even after a perfect prediction. So I evaluate the old snapshot's prediction at this frame's render time. That is why the extrapolation arithmetic moves into its own method, Extrapolate, which serves both the normal branch and this comparison. Its result in the normal branch stays the same, since render time is never before the sample there; the floor at zero only matters if the clock steps back before the comparison.

In the example, the old prediction at 10.12 is (0.6, 0, 0), the new pose is (0.1, 0, 0.4), and the offset is (0.5, 0, -0.4). The body is drawn at (0.6, 0, 0) still facing 90, exactly where it was heading. If the clock and render time both advance 20 ms, the offset keeps exp(-0.25), about 0.78 of itself. The new pose is then (0.1, 0, 0.5), so the body is drawn near (0.49, 0, 0.19) facing about 70. When the prediction is right, the two poses agree, the offset is zero and the drawn pose is the one we draw today.

I considered moving transform.position a fraction of the way to the target every frame. It is shorter, but it puts permanent lag on every remote body, on top of the render delay that already exists, even when snapshots arrive on time. An offset that exists only after a missed prediction costs nothing in the healthy case. Raising the render delay instead would make gaps rarer at the price of showing everybody later, and it would still leave the pop whenever a gap outlasts the delay.

For the fade I use an exponential with a time constant of 0.08 s, driven by the server clock that Render already reads. It does not depend on frame rate, and after 0.25 s only about four percent remains. It also composes well: if another gap ends while an old offset is still fading, the new error is simply added to what is left, so the drawn pose stays continuous through a run of late packets. Once the remainder is under a millimetre and a hundredth of a degree, I set it to exactly zero so that the body rests on the real pose. If the clock goes backwards, the elapsed time counts as zero and the offset does not grow.

Large differences are another matter. If the next snapshot puts the player ten metres away, sliding the body there would invent movement that never happened. Above 3 m I drop the offset, yaw included, and the new pose is drawn at once as it is today. For the same first snapshot followed by one at time 10.10, position (10, 0, 0) with zero velocity, the prediction at 10.12 is (0.6, 0, 0), the gap is 9.4 m, and the body appears at (10, 0, 0) both before and after. The 3 m figure is a judgement: at 8 m/s the extrapolation drifts at most 2 m, so ordinary wrong guesses should fall below it. It may need tuning for faster movement.

Yaw needs its own care because it wraps. The difference goes through Mathf.DeltaAngle, so an old facing of 350 and a new one of 10 give an offset of minus 20 and not 340. The sum of a leftover offset and a new one is wrapped the same way, so the body always fades by the short route.

Several situations must forget the correction entirely. ResetBuffer is one: the pardon code resets the buffer and then pushes a revival anchor, and the body has to stand on that anchor, not ease toward it from its old place. Disabling the component is another, since a remembered prediction would be stale by the time the body renders again. The execution hold is the third: the transform is left alone for its duration, so the correction is cleared there, and the first pose after the hold is drawn exactly.

The correction must stay out of everything except the transform. CurrentSpeed is still derived from the velocity of the real path, so the fade never feeds a false burst of speed to the animator; in the example it reads 5 m/s on both frames. Grounding and the emote flag still come from the active snapshot. During a simulation commit the body is meant to sit on the newest snapshot, so I skip the correction in that case.

One consequence I accept is that height is corrected too. Extrapolation never predicts vertical movement, so a player who jumps or lands during a gap has a vertical error, and for a moment the body may float slightly or sit slightly low. That looks better than a vertical pop, and the short time constant keeps it brief.

A test should drive the clock through a supplied function and pin a few things: the turning example stays continuous on the frame the snapshot lands and is back on the real path within half a second; a correct prediction produces no offset; a jump beyond the limit is drawn at once; and a reset followed by a push places the body exactly. It should also check that a second late snapshot during a fade does not cause a jump, and that facing crosses the wrap by the short way. CurrentSpeed deserves an assertion in the turning case, because it is the value most easily spoiled by a later refactoring.

@@ -59,6 +59,17 @@
         public const double ExtrapolationReturnSeconds = 0.25;
 
         /// <summary>
+        /// Time constant of the fade that absorbs a wrong prediction once a newer snapshot lands;
+        /// about 4% of the error is left after 0.25 s.
+        /// </summary>
+        private const double CorrectionTimeConstantSeconds = 0.08;
+
+        /// <summary>
+        /// A prediction error longer than this (metres) is treated as a teleport and is not faded.
+        /// </summary>
+        private const float MaxCorrectionDistance = 3f;
+
+        /// <summary>
         /// Oldest snapshot is dropped once this many are buffered, which bounds memory when Render
         /// stops consuming.
         /// </summary>
@@ -98,6 +109,23 @@
         private uint lastSequence;
         private bool hasSequence;
         private bool snappedOnce;
+        /// <summary>
+        /// True when the last rendered frame was predicted from <see cref="extrapolatedFrom"/>
+        /// because no newer snapshot had arrived.
+        /// </summary>
+        private bool extrapolating;
+        private Sample extrapolatedFrom;
+        /// <summary>
+        /// Remaining prediction error, added to the rendered position only; it fades to zero.
+        /// </summary>
+        private Vector3 correctionOffset;
+        /// <summary>Remaining prediction error of the facing, in degrees.</summary>
+        private float correctionYaw;
+        /// <summary>
+        /// Clock of the last corrected frame; NaN marks "none", so the first one counts zero
+        /// elapsed time.
+        /// </summary>
+        private double lastCorrectionClock = double.NaN;
         private PlayerLocomotionAnimator locomotion;
         private PlayerEmote emote;
         private PlayerExecutionState executionState;
@@ -139,6 +167,8 @@
         private void OnDisable()
         {
             active.Remove(this);
+            // A prediction made before the pause is stale by the time the body renders again.
+            ClearCorrection();
             // Stops any fox move running on a body that no longer renders here.
             GetComponent<PlayerFoxMove>()?.Stop();
         }
@@ -219,6 +249,8 @@
             relaxWindowMinLead = double.MaxValue;
             RenderDelay = RenderDelaySeconds;
             SampleLead = 0.0;
+            // The next snapshot places the body outright, with nothing left to fade.
+            ClearCorrection();
             CurrentSpeed = 0f;
             CurrentEmoting = false;
             CurrentGrounded = true;
@@ -261,6 +293,75 @@
             // Starts the next window whether or not the delay was relaxed.
             relaxWindowStart = now;
             relaxWindowMinLead = double.MaxValue;
+        }
+
+        /// <summary>
+        /// Position <paramref name="sample"/> predicts for a render time at or past it, moving along
+        /// its horizontal velocity; <paramref name="velocity"/> is the speed to report for that pose.
+        /// </summary>
+        private static Vector3 Extrapolate(Sample sample, double renderTime, out Vector3 velocity)
+        {
+            double extra = Math.Max(0.0, renderTime - sample.Time);
+            double drift = Math.Min(extra, MaxExtrapolationSeconds);
+            Vector3 flat = new Vector3(sample.Velocity.x, 0f, sample.Velocity.z);
+            Vector3 extrapolated = flat * (float)drift;
+            // Beyond the limit, settle ramps 0 to 1 over ExtrapolationReturnSeconds, pulling
+            // the drift back to the last real position; at extra 0.375 it is halfway.
+            float settle = extra > MaxExtrapolationSeconds ? Mathf.Clamp01((float)((extra - MaxExtrapolationSeconds) / ExtrapolationReturnSeconds)) : 0f;
+            // Reported speed drops to zero once extrapolation reaches its cap, so the animator
+            // stops walking.
+            velocity = extra < MaxExtrapolationSeconds ? flat : Vector3.zero;
+            return sample.Position + extrapolated * (1f - settle);
+        }
+
+        /// <summary>
+        /// Keeps the body continuous when a newer snapshot ends an extrapolation: the difference
+        /// between the old prediction and the new pose is added to the pose and faded out.
+        /// </summary>
+        private void ApplyCorrection(double now, double renderTime, Sample newest, ref Vector3 position, ref float yaw)
+        {
+            FadeCorrection(now);
+            if (extrapolating && newest.Time > extrapolatedFrom.Time)
+            {
+                // Both poses are taken at this frame's render time, so the offset holds only the
+                // prediction error and not a frame of ordinary movement. An unfinished fade is kept.
+                correctionOffset += Extrapolate(extrapolatedFrom, renderTime, out _) - position;
+                correctionYaw = Mathf.DeltaAngle(0f, correctionYaw + Mathf.DeltaAngle(yaw, extrapolatedFrom.Yaw));
+                if (correctionOffset.sqrMagnitude > MaxCorrectionDistance * MaxCorrectionDistance)
+                {
+                    correctionOffset = Vector3.zero;
+                    correctionYaw = 0f;
+                }
+            }
+            extrapolating = renderTime >= newest.Time;
+            if (extrapolating) extrapolatedFrom = newest;
+            position += correctionOffset;
+            yaw += correctionYaw;
+        }
+
+        private void FadeCorrection(double now)
+        {
+            // A clock going backwards counts as no elapsed time, so the offset never grows.
+            double elapsed = double.IsNaN(lastCorrectionClock) ? 0.0 : Math.Max(0.0, now - lastCorrectionClock);
+            lastCorrectionClock = now;
+            float keep = Mathf.Exp(-(float)(elapsed / CorrectionTimeConstantSeconds));
+            correctionOffset *= keep;
+            correctionYaw *= keep;
+            // Under a millimetre and a hundredth of a degree the body rests on the real pose.
+            if (correctionOffset.sqrMagnitude < 1e-6f && Mathf.Abs(correctionYaw) < 0.01f)
+            {
+                correctionOffset = Vector3.zero;
+                correctionYaw = 0f;
+            }
+        }
+
+        /// <summary>Forgets the prediction and its error, so the next pose is rendered exactly.</summary>
+        private void ClearCorrection()
+        {
+            extrapolating = false;
+            correctionOffset = Vector3.zero;
+            correctionYaw = 0f;
+            lastCorrectionClock = double.NaN;
         }
 
         private void Update()
@@ -299,18 +400,8 @@
             else if (renderTime >= newest.Time)
             {
                 // No newer snapshot yet: keep easing along the last known velocity briefly, then hold.
-                double extra = renderTime - newest.Time;
-                double drift = Math.Min(extra, MaxExtrapolationSeconds);
-                Vector3 flat = new Vector3(newest.Velocity.x, 0f, newest.Velocity.z);
-                Vector3 extrapolated = flat * (float)drift;
-                // Beyond the limit, settle ramps 0 to 1 over ExtrapolationReturnSeconds, pulling
-                // the drift back to the last real position; at extra 0.375 it is halfway.
-                float settle = extra > MaxExtrapolationSeconds ? Mathf.Clamp01((float)((extra - MaxExtrapolationSeconds) / ExtrapolationReturnSeconds)) : 0f;
-                position = newest.Position + extrapolated * (1f - settle);
+                position = Extrapolate(newest, renderTime, out velocity);
                 yaw = newest.Yaw;
-                // Reported speed drops to zero once extrapolation reaches its cap, so the animator
-                // stops walking.
-                velocity = extra < MaxExtrapolationSeconds ? flat : Vector3.zero;
                 active = newest;
             }
             else
@@ -343,9 +434,13 @@
             {
                 CurrentSpeed = 0f;
                 CurrentWorkingTool = ToolType.None;
+                ClearCorrection();
                 return;
             }
 
+            // Only the transform is corrected; the reported speed keeps following the real path.
+            // A simulation commit needs the newest snapshot's exact pose.
+            if (!committingSimulation) ApplyCorrection(now, renderTime, newest, ref position, ref yaw);
             transform.position = position;
             transform.rotation = Quaternion.Euler(0f, yaw, 0f);
             CurrentSpeed = new Vector2(velocity.x, velocity.z).magnitude;
